The album summary always shows the modified date as month, day, year and a twelve-hour time with no AM or PM, so an afternoon change looks the same as one made before dawn. No view can ask for anything else. Let a binding choose the date's appearance by passing a .NET date format string as its ConverterParameter, rendered in the binding's own culture. Bindings that pass no parameter must keep exactly the text they show today. A format string that .NET rejects should give today's date text rather than blank the whole summary.

The album's date is turned into text by one call, album.ModifiedDate.ToString("MM/dd/yyyy, hh:mm:ss"). The pattern is a literal inside Convert, and although Convert receives both a parameter and a culture from the binding, that call looks at neither. Every view that uses this converter therefore gets the same date layout, whether it is a roomy details pane or a narrow tile.

The literal also loses information. The hh specifier is the twelve-hour clock, and there is no tt beside it, so the half of the day is gone. An album modified on 5 March 2014 at 15:07:09 comes out, under a US culture, as "03/05/2014, 03:07:09", and one modified at 03:07:09 that morning gives the identical text. The pattern cannot simply be corrected in place, because that would alter what every existing view displays. An option that a view takes up deliberately is the safer step.

The converter parameter is the natural carrier for that option. It is already in the signature, WPF lets each binding set it in XAML, and it needs no new bound value. A third entry in the values array would be the other route, but the converter insists on exactly two values according to its own header, so that would loosen a contract for something that is a fixed display choice and not data. I also prefer a plain .NET format string to a private vocabulary such as a word for short or long: the standard specifiers already cover those cases, and custom patterns come for free.

Culture needs some care. The present call passes no provider, so it formats with the current thread culture, and the slash in the pattern becomes that culture's date separator; under German settings the same album probably reads "03.05.2014, 03:07:09". If I handed the binding's culture to the default pattern as well, that text could change, since WPF takes the binding culture from the element's language or from ConverterCulture and not from the thread. So the default path keeps the call without a provider, and only a format supplied by the binding uses the culture argument.

That choice has a consequence for XAML authors. An element whose language is not set normally reports en-US, so a view that passes "d" and wants the user's regional layout also has to set its language or ConverterCulture. This is how WPF treats every converter, and following it beats inventing a rule that holds only here. The header comment says that the binding's culture applies, so the behaviour is at least stated where someone will look.

Malformed input matters more than usual in this class. The header states that any exception during the work yields an empty string, so a mistyped format that throws would wipe out the photo and video counts along with the date, with nothing to hint at why. I catch FormatException right around the custom formatting and fall back to the default pattern. The catch is deliberately that narrow: other exceptions, for example from a calendar that cannot represent the date, still end in the documented empty string.

The three outcomes are easy to follow with the album from 15:07:09. With no parameter the result is still "03/05/2014, 03:07:09" under a US thread culture. With "yyyy-MM-dd HH:mm" the present code ignores the parameter and gives that same text, while the new code gives "2014-03-05 15:07". With "q", which is not a standard specifier, ToString throws FormatException and the date returns to "03/05/2014, 03:07:09", so the rest of the summary survives.

A parameter that is null, empty or not a string counts as no request at all. Converter parameters are typed as object, and a view may hand over something unrelated, so anything other than a non-empty string is ignored as it is now. The one compatibility point is a binding that already passes a string that had no effect until now: it would begin to act as a date format. That is unlikely, because nothing in the converter reads the parameter today, but a search of the XAML for parameters on this converter is worth doing before this ships.

I keep the old pattern in a named constant, because it is now needed on two paths, the one with no request and the fallback, and the two must not drift apart. Reading the parameter and formatting the date become two small private helpers. That leaves Convert with one extra local and one changed assignment, and the count assignments beside it stay as they are. When the second value is no Album the formatting is never reached, so the date remains the empty string it starts as, whatever the parameter says.

Tests should pin the default first: no parameter, an empty string and a non-string object must all give the text of the old pattern under a fixed thread culture, even when the culture argument differs from it. Next comes a custom pattern with an afternoon time, then "d" under two different culture arguments to show that the binding's culture decides the layout. Last is a rejected specifier such as "q", checking that the summary is not empty and carries the default date text.

@@ -3,6 +3,9 @@
  * whose site picks the wording, and an album that supplies photo and video counts and a modified
  * date. Each supported site uses its own resource format string with its own argument list. Any
  * other site, a wrong number of values, or any exception during the work yields an empty string.
+ * The converter parameter may carry a .NET date format string for the modified date, which is then
+ * applied with the binding's culture. Without one, or if .NET rejects it, the default date format
+ * is used with the current thread culture.
  * Conversion runs one way only.
  */
 using System;
@@ -17,6 +20,17 @@
 {
     class AlbumInfoConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Date format used when the binding does not ask for another one.
+        /// </summary>
+        private const string DefaultDateFormat = "MM/dd/yyyy, hh:mm:ss";
+
+        /// <summary>
+        /// Builds the album summary.
+        /// </summary>
+        /// <param name="parameter">Optional .NET date format string, for example "d" or
+        /// "yyyy-MM-dd HH:mm". Anything but a non-empty string is ignored.</param>
+        /// <param name="culture">Culture applied to a date format given in parameter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -30,6 +44,8 @@
                 int videoCount = 0;
 
                 string modifiedDate = string.Empty;
+                // Null means that the binding did not ask for a particular date format.
+                string dateFormat = GetDateFormat(parameter);
 
                 /**
                  * NOTE !!!!!!!
@@ -46,7 +62,7 @@
                 if ( values[1] is Album )
                 {
                     var album = values[1] as Album;
-                    modifiedDate = album.ModifiedDate.ToString("MM/dd/yyyy, hh:mm:ss");
+                    modifiedDate = FormatModifiedDate(album, dateFormat, culture);
                     imageCount = album.PhotoCount;
                     videoCount = album.VideoCount;
                 }
@@ -81,6 +97,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the requested date format from the converter parameter, or returns null if
+        /// there is none.
+        /// </summary>
+        private static string GetDateFormat(object parameter)
+        {
+            string dateFormat = parameter as string;
+            return string.IsNullOrEmpty(dateFormat) ? null : dateFormat;
+        }
+
+        /// <summary>
+        /// Formats the modified date of the album with the requested format and culture, or with
+        /// the default format if none is requested.
+        /// </summary>
+        private static string FormatModifiedDate(Album album, string dateFormat, CultureInfo culture)
+        {
+            if (null != dateFormat)
+            {
+                try
+                {
+                    return album.ModifiedDate.ToString(dateFormat, culture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not blank the whole summary, so the default
+                    // format below is used instead.
+                }
+            }
+
+            // No culture is passed here: the default text follows the current thread culture.
+            return album.ModifiedDate.ToString(DefaultDateFormat);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
